The end-to-end sync tests check that every row gets a 36-character G4MID, but never that a row keeps that id across later runs. An update, a rejected rename, or a sync that merely rebuilds the theme could hand out fresh ids and every test would still pass. The date rule is also only half covered: a theme edit with a newer date is shown to win, but one with an older date is never shown to lose. We want cases that pin down stable ids across runs, a repeated sync with no edits leaving the theme unchanged, and older theme edits being ignored.

Today the shapefile test runs the batch sync twice around a set of theme edits. After the first run it checks that three distinct 36-character G4MIDs exist. It keeps only the ash id, and uses it solely to prove that the deleted row is gone. After the second run it checks names, the elm update's date, image file and coordinates, and that the birch insert got a 36-character id. Nothing compares oak's or elm's id before and after. The PostGIS test has the same gap: its `Assert.All` checks the length of every G4MID after the second run and nothing else about them.

The length check is weak because a sync that handled an updated row as delete-plus-insert, or regenerated ids on each run, would still produce valid GUID strings. It would pass every current assertion. For a mobile theme the id is the thing the device uses to match rows, so a changed id is a real break. The fix is to record ids after the first run and compare them after the second.

The date rule is the other gap. The comments say that 2025 is later than the layer's 2024 date, so the elm edits win, and that the oak rename carries no newer date, so the layer keeps its name. The "no date" half is covered by oak. The "older date" half is not. A sync that let any dated theme edit win would pass today. A case where the theme row carries 2023-06-01 against a layer dated 2024-01-01 closes that hole.

I also want a run with no edits at all. The obvious risk in a two-way sync is that the second pass re-inserts rows, duplicates them or re-keys them even though nothing changed. The current tests always edit between runs, so a plain rerun is never exercised.

For the comparison I use a small helper, `IdsByName`, that turns a theme table into a dictionary from name to G4MID with `ToDictionary`. I prefer this to collecting ids into a sorted list. A sorted list of ids only shows that the same set came back. It would not catch two rows swapping ids. The dictionary ties each id to its row. `ToDictionary` also throws if two rows share a name, so a duplicated row fails loudly instead of hiding in a count. xUnit's `Assert.Equal` compares dictionaries by content, so the rerun case can compare the whole mapping in one line. The helper needs `System.Collections.Generic`, which the file does not import yet, so that import comes with it.

In the existing shapefile test I read `oakId` and `elmId` next to `ashId` after the first run. After the second run I assert that the `elm2` row still has `elmId`, because an accepted update must not re-key the row. I also assert that oak still has `oakId`, because a rejected rename must not either. Take elm as an example. The first run gives it some GUID, say g1. Today the second run could give `elm2` a new GUID g2 and the test would pass, since g2 is also 36 characters. With the new lines, g2 ≠ g1 fails `Assert.Equal(elmId, updated["G4MID"].ToString())`.

The PostGIS test gets the same treatment through the helper. I read the theme right after the first `RunBatch` and keep the ids. After the second run I check that `elm2` carries `ids["elm"]` and that oak carries `ids["oak"]`. That case matters most here: the layer has no LASTEDITED field, and the table started without any G4MID, so the ids exist only because the sync assigned them on the first run.

The new older-date case builds a two-point shapefile dated 2024-01-01 with the same settings as the first test. It runs the sync once and records elm's coordinates and id. It then sets elm's name to "too old", its LastEdited to 2023-06-01 and its geometry to POINT (56.0 9.1), and syncs again. Expected: the names are still exactly elm and oak, elm keeps its id, and elm's coordinates equal the ones read after the first run to six places. I compare with the captured values, not with 55.9454 and 9.0, because only oak's converted position is pinned in the existing tests. Elm's depends on the projection. The geometry check matters because a sync that applied the geometry regardless of date while rejecting the name would otherwise slip through.

I deliberately do not assert elm's LastEdited after that run. Whether the sync copies the layer's date back into the theme or leaves the theme's older date in place is not something the present tests define. Pinning it would invent behaviour instead of testing it.

The rerun case uses three points like the first test. It runs once, keeps `IdsByName` of the result, runs again with no edits, and checks three things: the row count is still 3, the whole name-to-id mapping is equal, and oak's latitude is still 55.9454 to three places. If the second run re-inserted the three features, the count check catches it. If it renamed nothing but re-keyed everything, the dictionary comparison catches it.

Both new cases use `RunBatch` unchanged and expect exit code 0 on both runs, like the existing tests. A hung process is killed, and comes back as -1 if it has not exited by the time `HasExited` is checked, which fails the exit-code assertion for that run. Each test gets its own folder from `TestData.NewFolder`, so the new shapefile cases do not share state with the existing one. The older-date case writes through `EditTheme`, so the schema is written out as before.

Nothing existing is loosened. Every current assertion stays in place, and the new checks sit alongside them. The comments I add only describe the new checks, and none of the existing comments becomes false. The kept lines around each place already contain the id reads and the assertions that the new ones build on.

@@ -6,6 +6,7 @@
  * shows that an update still goes through when the layer has no date field.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Globalization;
@@ -49,6 +50,13 @@
             return dt.Rows.Cast<DataRow>().Single(r => r["name"].ToString() == name);
         }
 
+        static Dictionary<string, string> IdsByName(DataTable dt)
+        {
+            // Name to G4MID, so a later run can be checked for keeping each row's id. ToDictionary
+            // throws if two rows share a name, which also catches a duplicated row.
+            return dt.Rows.Cast<DataRow>().ToDictionary(r => r["name"].ToString(), r => r["G4MID"].ToString());
+        }
+
         static double[] LatLon(DataRow row)
         {
             string wkt = ((myGeo)row["Geom"]).wkt(2);
@@ -77,6 +85,7 @@
             Assert.Equal(55.9454, LatLon(Row(theme, "oak"))[0], 3);
             Assert.Equal(9.0, LatLon(Row(theme, "oak"))[1], 3);
             string ashId = Row(theme, "ash")["G4MID"].ToString();
+            string oakId = Row(theme, "oak")["G4MID"].ToString(), elmId = Row(theme, "elm")["G4MID"].ToString();
 
             string file = Path.Combine(themes, "Trees.xml");
             EditTheme(file, dt =>
@@ -119,6 +128,62 @@
             Assert.Equal(9.1, LatLon(updated)[1], 6);
             Assert.Equal(55.95, LatLon(Row(theme, "birch"))[0], 6);
             Assert.Equal(36, Row(theme, "birch")["G4MID"].ToString().Length);
+            // An accepted update and a rejected rename must both keep the G4MID from the first run.
+            Assert.Equal(elmId, updated["G4MID"].ToString());
+            Assert.Equal(oakId, Row(theme, "oak")["G4MID"].ToString());
+        }
+
+        [Fact]
+        public void BatchSyncOfAShapefileKeepsTheLayerWhenTheThemeEditIsOlder()
+        {
+            string dir = TestData.NewFolder(), shapes = Path.Combine(dir, "shapes"), themes = Path.Combine(dir, "themes");
+            TestData.MakePointLayer(TestData.NewShapeFolder(shapes), "trees", "2024-01-01",
+                "500000 6200000", "oak", "501000 6201000", "elm");
+            string cfg = TestData.LoadSettings(dir, "Theme=Trees", "GeoType=1",
+                "LayerSpec=trees@ESRI Shapefiles|" + shapes, "ThemeFolder=" + themes);
+
+            Assert.Equal(0, RunBatch(cfg));
+            DataTable theme = new ThemeStore(themes).Read("Trees");
+            double[] elmBefore = LatLon(Row(theme, "elm"));
+            string elmId = Row(theme, "elm")["G4MID"].ToString();
+
+            EditTheme(Path.Combine(themes, "Trees.xml"), dt =>
+            {
+                DataRow elm = Row(dt, "elm");
+                // 2023 is earlier than the layer's 2024 date, so neither the name nor the
+                // geometry may reach the layer, and the layer's values come back.
+                elm["name"] = "too old";
+                elm["LastEdited"] = new DateTime(2023, 6, 1);
+                elm["Geom"] = "POINT (56.0 9.1)";
+            });
+
+            Assert.Equal(0, RunBatch(cfg));
+            theme = new ThemeStore(themes).Read("Trees");
+            Assert.Equal(new[] { "elm", "oak" }, theme.Rows.Cast<DataRow>().Select(r => r["name"].ToString()).OrderBy(n => n));
+            DataRow kept = Row(theme, "elm");
+            Assert.Equal(elmId, kept["G4MID"].ToString());
+            Assert.Equal(elmBefore[0], LatLon(kept)[0], 6);
+            Assert.Equal(elmBefore[1], LatLon(kept)[1], 6);
+        }
+
+        [Fact]
+        public void BatchSyncRunTwiceWithoutEditsKeepsTheThemeAsItIs()
+        {
+            string dir = TestData.NewFolder(), shapes = Path.Combine(dir, "shapes"), themes = Path.Combine(dir, "themes");
+            TestData.MakePointLayer(TestData.NewShapeFolder(shapes), "trees", "2024-01-01",
+                "500000 6200000", "oak", "501000 6201000", "elm", "502000 6202000", "ash");
+            string cfg = TestData.LoadSettings(dir, "Theme=Trees", "GeoType=1",
+                "LayerSpec=trees@ESRI Shapefiles|" + shapes, "ThemeFolder=" + themes);
+
+            Assert.Equal(0, RunBatch(cfg));
+            Dictionary<string, string> first = IdsByName(new ThemeStore(themes).Read("Trees"));
+            Assert.Equal(0, RunBatch(cfg));
+
+            DataTable theme = new ThemeStore(themes).Read("Trees");
+            // Nothing changed on either side, so no row may be added, dropped or given a new id.
+            Assert.Equal(3, theme.Rows.Count);
+            Assert.Equal(first, IdsByName(theme));
+            Assert.Equal(55.9454, LatLon(Row(theme, "oak"))[0], 3);
         }
 
         [Fact]
@@ -134,6 +199,7 @@
             string cfg = TestData.LoadSettings(dir, "Theme=Trees", "LayerSpec=" + table + "@PostgreSQL|" + pg, "ThemeFolder=" + themes);
 
             Assert.Equal(0, RunBatch(cfg));
+            Dictionary<string, string> ids = IdsByName(new ThemeStore(themes).Read("Trees"));
             string file = Path.Combine(themes, "Trees.xml");
             EditTheme(file, dt =>
             {
@@ -147,6 +213,9 @@
             Assert.Equal(new[] { "elm2", "oak" }, theme.Rows.Cast<DataRow>().Select(r => r["name"].ToString()).OrderBy(n => n));
             // Both rows get a 36-character G4MID even though the PostGIS table started with none.
             Assert.All(theme.Rows.Cast<DataRow>(), r => Assert.Equal(36, r["G4MID"].ToString().Length));
+            // The ids the first run gave out must survive the update on the second.
+            Assert.Equal(ids["elm"], Row(theme, "elm2")["G4MID"].ToString());
+            Assert.Equal(ids["oak"], Row(theme, "oak")["G4MID"].ToString());
             Assert.Equal(55.9454, LatLon(Row(theme, "oak"))[0], 3);
         }
     }
